The toolbox's box always takes the same fixed time to slide open or closed once the control is loaded, and neither markup nor code can change it. Let each toolbox set how long that movement takes, including from styles and bindings, with zero allowed and negative times refused as soon as they are set. Toolboxes that set nothing must keep today's 400 milliseconds.

When the control is loaded, the box animation gets its duration from a literal, TimeSpan.FromMilliseconds(400). Nothing outside the class can influence that number. The type already registers IsExpand, ArrowStroke and ArrowFill as dependency properties, so the arrow's brushes can be restyled while the pace of the box cannot. A small palette that should snap open and a large one that should glide both get the same 400 ms. MapToolbox2D derives from this class, and it too has no way to choose a different pace.

I want this to be a dependency property, registered in the static constructor next to the others. A plain CLR property would be shorter, but style setters and bindings could not target it, and those are the natural places to set a timing for a whole application. I use TimeSpan as the type because the present line already assigns one to the animation. The wider Duration type would also admit Automatic and Forever, and a box that never finishes opening makes no sense. The default is TimeSpan.FromMilliseconds(400), the same value as the literal it replaces, so MapToolbox2D and any other existing use keep their present timing.

The one bad input worth stopping is a negative time. DoubleAnimation refuses a negative duration, so without a check the failure would surface only at the next expand or fold, far from the assignment that caused it. A validation callback on the registration makes SetValue throw at the assignment instead. Zero is valid and means no visible slide. In that case the step after the slide still depends on the animation's Completed event, which WPF should raise for a zero-length animation as well. I would confirm by hand that a loaded toolbox with zero ends up with usable children.

Only the branch taken when IsLoaded is true reads the new property; the else branch stays as it is, because what happens before loading is not a matter of pace. The property covers the box and not the arrow's flip, and its summary says so, so nobody expects one value to drive both. The value is read when an expand or fold starts, so a change made during a slide should apply from the next toggle. I see no need for a change handler that restarts a running animation.

For a loaded toolbox with nothing set, the present line gives 400 ms, and the new one reads the default and gives 400 ms too. With 150 ms set, the present code offers no place to put the value and still runs for 400 ms, while the new line runs for 150 ms. A value of minus one second is refused on assignment and the previous value stays. Tests should pin down the 400 ms default, a round trip of 150 ms through the property, acceptance of TimeSpan.Zero, and an ArgumentException for a negative span.

@@ -83,6 +83,7 @@
 			// Bottom (a horizontal layout) as the default.
 			DockPanel.DockProperty.AddOwner(type, new FrameworkPropertyMetadata(Dock.Bottom));
 			IsExpandProperty = DependencyProperty.Register("IsExpand", typeof(bool), type, new PropertyMetadata(false));
+			AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), type, new PropertyMetadata(TimeSpan.FromMilliseconds(400)), IsValidAnimationDuration);
 			ArrowStrokeProperty = DependencyProperty.Register("ArrowStroke", typeof(Brush), type, new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 174, 249, 255))));
 			ArrowFillProperty = DependencyProperty.Register("ArrowFill", typeof(Brush), type, new PropertyMetadata(new LinearGradientBrush(Color.FromArgb(255, 123, 234, 255), Color.FromArgb(255, 0, 171, 214), 90.0)));
 
@@ -247,7 +248,7 @@
 			{
 				if (IsLoaded)
 				{
-					m_AnimBox.Duration = TimeSpan.FromMilliseconds(400);
+					m_AnimBox.Duration = AnimationDuration;
 				}
 				else
 				{
@@ -406,6 +407,37 @@
 		/// </summary>
 		public static readonly DependencyProperty ArrowFillProperty;
 
+		/// <summary>
+		/// ボックスの開閉アニメーションの時間。
+		/// </summary>
+		public static readonly DependencyProperty AnimationDurationProperty;
+
+		/// <summary>
+		/// Time the box takes to expand or fold once the control is loaded. The default is 400
+		/// milliseconds. The arrow's flip is timed separately.
+		/// </summary>
+		public TimeSpan AnimationDuration
+		{
+			get
+			{
+				return (TimeSpan)GetValue(AnimationDurationProperty);
+			}
+			set
+			{
+				SetValue(AnimationDurationProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// AnimationDuration に設定できる値かどうかを判定する。
+		/// </summary>
+		private static bool IsValidAnimationDuration(object value)
+		{
+			// DoubleAnimation does not accept a negative duration, so it is refused when it is set
+			// rather than at the next expand or fold.
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
 		public event RoutedEventHandler Expanded
 		{
 			add
